Other code has no clean way to silence the player's input for a moment, for example during a transition, and then get it back as it was. The shared actions can only be switched map by map or all off, so whoever turns them off must know what was on, and a screen change in between switches input back on too early. We want callers to be able to pause all shared input and resume it later. Pauses from several callers should overlap safely, and changes requested meanwhile should take effect on resume. Nothing changes for code that never pauses.

The shared MainInput is switched on and off in three ways here. OnEnable activates the player input and then the GlobalActions and UI maps, OnDisable turns the whole asset off through controls.Disable(), and the two static helpers switch a single map. Nothing in these places expresses "off for now, then back to what it was". A caller that wants a short silence has to build that from parts that keep no record.

The simplest thing a caller can do today is controls.Disable(). That silences everything, but the knowledge of what was on is gone, so the caller has to rebuild it. It also does not hold: ActivateActionMap only asks whether the map is enabled, finds that it is not, and enables it. ActiveCanvasHandler calls DeactivateActionMap for the old canvas and ActivateActionMap for the new one, so a canvas change in the middle of the silence brings a map back to life.

Take a concrete case. GlobalActions and Gameplay are on, some code calls controls.Disable(), and then ActivateActionMap is called for a Settings map. Under the present lines actionMap.enabled is false, so Settings is live at once, while GlobalActions stays off until somebody remembers it. Under the new lines, SuspendInput records the enabled actions first, the later call only records the Settings actions, and ResumeInput turns all of them on together.

I record single actions rather than maps, because of the click and point actions. The header comment says they are disabled for gamepad while settings is open, and they probably belong to the UI map of the same asset. If I remembered "the UI map was on" and called Enable on the map, that would enable every action in it, click and point included. Holding a set of InputAction and enabling each member brings back exactly the mix that was there.

With values: the UI map is on, leftClick and point are off, and input is suspended. HoldEnabledActions walks controls.asset, adds every action whose enabled is true and skips those two, then disables the asset. On resume the rest of the UI map comes back and the two pointer actions stay off. A version that stores maps would leave a gamepad user in settings with an active mouse click.

PlayerInput has a deactivation call of its own, the counterpart of the ActivateInput call in OnEnable, and I considered relying on it. It deals only with the player's current action map, whereas this class deliberately keeps several maps on at once, GlobalActions and UI among them. It also knows nothing of the static helpers, so a later ActivateActionMap would still go through. The record belongs next to those helpers.

Overlapping callers need a count, not a flag. If a loading step and a dialog both suspend, suspendCount goes to 1 and then 2, and only the first call takes the snapshot. The first resume brings it to 1 and returns, and the second brings it to 0 and restores the actions. With a plain boolean the first to finish would hand input back under the other one. A resume without a matching suspend returns straight away, so the count never goes below zero.

The helpers have to keep their meaning during a suspension. DeactivateActionMap takes the map's actions out of the held set, so a map closed meanwhile does not return. That set is empty when nothing is suspended, so the call costs ordinary callers nothing and their result is the same. ActivateActionMap has an early return for an enabled map, and a map counts as enabled as soon as one of its actions is. I mirror that: if the held set already overlaps the map, it is left as it is, otherwise all its actions go in.

EnableMouse and DisableMouse bypass the map helpers, so they need their own handling. While input is suspended, EnableMouse must only note leftClick and point for later, or a switch to the mouse would make clicking live in the middle of a pause. DisableMouse drops them from the held set and still calls Disable, which is harmless on an action that is already off. That way the last request wins, whichever order they arrive in.

The component's own lifecycle is the less obvious part. The count is static, so a suspension can outlive one InputManager and still be active when the next one enables. In that case playerInput.ActivateInput() can turn a map on by itself, so I sweep right after it and move whatever it enabled into the held set. The two ActivateActionMap calls that follow then record GlobalActions and UI instead of enabling them, and everything starts on resume.

OnDisable is the reverse. It already means that the whole asset goes off, so the held set is cleared there too. Otherwise a resume that arrives after the manager is disabled would switch actions on that nobody owns any more. I leave the count alone, because the callers that suspended still owe their resume, and resetting it would let a new manager start live while one of them expects silence.

There are limits I accept. Code that calls Enable directly on a map or action of the shared controls goes around the helpers, so it also goes around the suspension, and such call sites still have to be checked. If the UI module's actions come from a separate asset, suspending does not silence them, though the requested click and point state still ends up right. Disabling an action that is in progress cancels it, which is what I want for a button held as a pause begins.

A test should pin down the restored mix first: suspend with one action of a map off, resume, and check that this action is still off and its neighbours are on. Next come two suspends with two resumes, where nothing is enabled after the first resume, and a lone resume that changes nothing. Then a map activated and another deactivated during the pause should show their new states only afterwards. Finally, disabling the manager while suspended and then resuming should leave the asset off.

@@ -3,8 +3,10 @@
  * the PlayerInput, and tracks the current control scheme in a static field for other code.
  * Enabling turns on the global and UI action maps; disabling turns off the whole asset. While the
  * settings screen is open, the UI module's click and point actions are disabled for gamepad and
- * re-enabled for mouse.
+ * re-enabled for mouse. Other code can suspend the shared actions for a while; the actions that
+ * should be on are remembered meanwhile and enabled when the last suspension ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.UI;
@@ -34,6 +36,20 @@
 
     public static string currentControlScheme;
 
+    // Each SuspendInput adds one; input comes back once every caller has resumed.
+    private static int suspendCount;
+
+    // Actions to enable when the suspension ends. Empty unless input is suspended.
+    private static readonly HashSet<InputAction> heldActions = new HashSet<InputAction>();
+
+    public static bool inputSuspended
+    {
+        get
+        {
+            return suspendCount > 0;
+        }
+    }
+
     void Awake()
     {
         // Giving PlayerInput the same asset means scheme changes and the static controls refer to
@@ -46,6 +62,11 @@
     void OnEnable()
     {
         playerInput.ActivateInput();
+        if (inputSuspended)
+        {
+            // ActivateInput can turn a map on by itself, so hold it until the suspension ends.
+            HoldEnabledActions();
+        }
         playerInput.onControlsChanged += OnControlsChanged;
         
         ActivateActionMap(controls.GlobalActions);
@@ -60,13 +81,61 @@
         playerInput.onControlsChanged -= OnControlsChanged;
 
         controls.Disable();
+        // A resume that comes after this must not turn the asset back on.
+        heldActions.Clear();
 
         SettingsManager.onEnterSettings -= OnEnterSettings;
         SettingsManager.onExitSettings -= OnExitSettings;
     }
 
+    public static void SuspendInput()
+    {
+        suspendCount++;
+        if (suspendCount == 1)
+        {
+            HoldEnabledActions();
+        }
+    }
+
+    public static void ResumeInput()
+    {
+        if (!inputSuspended)
+        {
+            return;
+        }
+
+        suspendCount--;
+        if (inputSuspended)
+        {
+            return;
+        }
+
+        // Enabling single actions, not maps, keeps click and point off if they were off before.
+        foreach (InputAction action in heldActions)
+        {
+            action.Enable();
+        }
+        heldActions.Clear();
+    }
+
+    private static void HoldEnabledActions()
+    {
+        foreach (InputAction action in controls.asset)
+        {
+            if (action.enabled)
+            {
+                heldActions.Add(action);
+            }
+        }
+
+        controls.Disable();
+    }
+
     public static void DeactivateActionMap(InputActionMap actionMap)
     {
+        // A map closed during a suspension must not come back when it ends.
+        heldActions.ExceptWith(actionMap);
+
         // Both helpers return early if the map is already in the wanted state.
         if (!actionMap.enabled)
         {
@@ -78,6 +147,16 @@
 
     public static void ActivateActionMap(InputActionMap actionMap)
     {
+        if (inputSuspended)
+        {
+            // Same rule as below: a map that is already partly on is left as it is.
+            if (!heldActions.Overlaps(actionMap))
+            {
+                heldActions.UnionWith(actionMap);
+            }
+            return;
+        }
+
         if (actionMap.enabled)
         {
             return;
@@ -102,12 +181,22 @@
 
     private void EnableMouse()
     {
+        if (inputSuspended)
+        {
+            heldActions.Add(uiInputModule.leftClick.action);
+            heldActions.Add(uiInputModule.point.action);
+            return;
+        }
+
         uiInputModule.leftClick.action.Enable();
         uiInputModule.point.action.Enable();
     }
 
     private void DisableMouse()
     {
+        heldActions.Remove(uiInputModule.leftClick.action);
+        heldActions.Remove(uiInputModule.point.action);
+
         uiInputModule.leftClick.action.Disable();
         uiInputModule.point.action.Disable();
     }
